The two database clean-up thresholds (the share of the maximum size at which the user is asked to clean up, and the share at which service logic is stopped) are fixed in code at 0.75 and 0.9. Administrators should be able to set them in the user storage config, next to the existing default database folder setting. Values that are missing, invalid or contradictory should fall back to today's defaults.

Today `LocalDbApproachLimitPercentage` and `LocalDbReachLimitPercentage` are plain field initialisers, 0.75 and 0.9. Nothing ever reassigns them. The user storage XML already carries `setting` elements with `name` and `value` attributes. `GetDefaultAllUserDbPath` reads one of them, `defaultDatabasePath`. The clean-up limits are per-installation knobs too, so this config is the natural place for them. Machines with small disks or very active users could then tune when clean-up is offered without a rebuild.

The program's instance provider hands out `UsaLocalDataService.Instance` for every call, so fields persist between requests. For that reason I don't want to overwrite the fields only when a setting is present. If an administrator later removed the setting, the old configured value would stick until restart. Instead I keep the defaults as constants and compute both limits into locals starting from those constants. Then I assign both fields. Removing a setting therefore restores the default on the next routing call.

The natural moment to read them is at the end of `RouteToUserDb`, right before `SetLocalUserDbPath`, since every service entry point routes first. The existing comment there promises that the fields keep their previous values if anything before the switch throws. Reading the limits before the switch, and assigning them only at the very end of the new method, keeps that promise, so I extend the comment to include them. I load the XML through `TelbenoLocalUserDbConfigXmlPath` with ReadWrite sharing, as the delete path does. I also null-check the `name` attribute the way `DeleteInvalideUserSdfEntry` checks `id`, so a stray `setting` element does not break routing.

Validation rules:
- Values are parsed with the invariant culture, so "0.8" means the same on every machine.
- A value must lie in (0, 1]. If it does not parse or is out of range, the default is used.
- As with `defaultDatabasePath`, the last matching setting in document order wins.
- If the approach limit is not strictly below the reach limit, the prompt would never come before the hard stop. In that case both fall back to 0.75 and 0.9 together.

Examples: `localDbApproachLimitPercentage` set to "0.8" and no reach setting. Today the limits are 0.75 and 0.9; with the new code they are 0.8 and 0.9. Approach set to "80" is out of range, so 0.75 is used. Approach "0.95" with reach unset gives 0.95 ≥ 0.9, so both reset to 0.75 and 0.9.

A test should pin down:
- a valid pair being applied;
- an out-of-range value and a comma-decimal value each falling back;
- an inverted pair resetting both;
- removing a setting after it has been applied restoring the default on the next routed call.

@@ -64,12 +64,18 @@
         /// <summary>
        /// local caching variable for special database clean up property which defines the scenario when local DB of user has reached this limit, then only asked for database cleaning.
         /// </summary>
-        private double LocalDbApproachLimitPercentage = 0.75;
+        private double LocalDbApproachLimitPercentage = DefaultLocalDbApproachLimitPercentage;
 
        /// <summary>
        /// local caching variable for special database clean up property which defines that the local DB of user has reached it's limit and service logic should be breached in this case.
        /// </summary>
-        private double LocalDbReachLimitPercentage = 0.9;
+        private double LocalDbReachLimitPercentage = DefaultLocalDbReachLimitPercentage;
+
+        /// <summary>
+        /// Clean-up limits used when the user storage xml config does not give valid values.
+        /// </summary>
+        private const double DefaultLocalDbApproachLimitPercentage = 0.75;
+        private const double DefaultLocalDbReachLimitPercentage = 0.9;
 
        /// <summary>
        /// local caching variable for storing the "dummy" bucket size, in to which the pins and events will be recursively deleted.
@@ -280,10 +286,57 @@
             UpdateNewMapping();
 
 
-            // The connection string is switched only after the mapping, the file copy and the
-            // signal update have all succeeded. If any of them throws, the fields keep their
-            // previous values.
+            // The connection string is switched only after the mapping, the file copy, the
+            // signal update and the reading of the clean-up limits have all succeeded. If any of
+            // them throws, the fields keep their previous values.
+            ReadLocalDbLimitSettings();
             SetLocalUserDbPath(localUserDbPath);
+        }
+
+        /// <summary>
+        /// Reads the optional clean-up limits from the user storage xml config. Each limit starts from its
+        /// default, so a setting that is removed later no longer applies. A pair in which the approach
+        /// limit is not below the reach limit falls back to both defaults.
+        /// </summary>
+        private void ReadLocalDbLimitSettings()
+        {
+            XDocument docLocalMappingXml = null;
+            using (FileStream fileStreamLocalMapping = new FileStream(TelbenoLocalUserDbConfigXmlPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                docLocalMappingXml = XDocument.Load(fileStreamLocalMapping);
+            }
+
+            double approachLimit = ReadLimitSetting(docLocalMappingXml, "localDbApproachLimitPercentage", DefaultLocalDbApproachLimitPercentage);
+            double reachLimit = ReadLimitSetting(docLocalMappingXml, "localDbReachLimitPercentage", DefaultLocalDbReachLimitPercentage);
+            if (approachLimit >= reachLimit)
+            {
+                approachLimit = DefaultLocalDbApproachLimitPercentage;
+                reachLimit = DefaultLocalDbReachLimitPercentage;
+            }
+
+            // Both fields are assigned only after the config has been read in full.
+            LocalDbApproachLimitPercentage = approachLimit;
+            LocalDbReachLimitPercentage = reachLimit;
+        }
+
+        /// <summary>
+        /// Returns the named limit setting when it parses as an invariant-culture number in (0, 1], otherwise the default.
+        /// </summary>
+        private static double ReadLimitSetting(XDocument docLocalMappingXml, string settingName, double defaultValue)
+        {
+            var query = from c in docLocalMappingXml.Descendants("setting")
+                        let nameAttr = c.Attribute("name")
+                        where nameAttr != null && nameAttr.Value == settingName
+                        select (string)c.Attribute("value");
+            // As with defaultDatabasePath, the last setting in document order wins.
+            string settingValue = query.LastOrDefault();
+
+            double limit;
+            if (double.TryParse(settingValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) && limit > 0 && limit <= 1)
+            {
+                return limit;
+            }
+            return defaultValue;
         }
 
         /// <summary>
